The share button handler mixes two jobs. Each award class works out its own text and then repeats the same share call with the same fixed title, and the share method spells that title out once more. The suppress case buries its rank check in an if/else around another copy of the call. Changing the title or adding an award class means touching several places that must agree. Tidy this so that the title is written once and sharing happens in one place. What players see must stay the same: same texts, same rank limit and tip, and nothing for classes not handled.

The handler `OnGameSharingBtuClick` switches on the award class, and in each of the five cases it fills `text` from `GetTips` and then calls `Share` with an identical title literal. `Share` already takes a title, yet it also passes the same literal again as a later argument to `CallShare`. So one string that has to agree everywhere is written six times, and the only thing that really varies between the cases is the text.

The suppress case shows the cost best. Whether to share at all is decided by an if/else in which one branch builds the text and shares, while the other shows a tip. The real question of the whole handler is "is there something to share, and what does it say?", but the present shape has no place where that answer exists. Each case acts on it directly, so the sharing step cannot be read or changed once.

I want to separate the two jobs. A private method works out the text and returns whether there is anything to share, and the click handler makes the single `Share` call when the answer is yes. Inside `Share`, the later `CallShare` argument can reuse `title`, because every call passes exactly the literal that stands there today. That leaves the title written in one place, at the call in the handler.

I considered a smaller step: keep one method, leave the switch with `break`, and put the share call after it. That needs an explicit `default` that returns, otherwise an unhandled class would reach the call with an empty text. It works, but the guard is easy to lose later. Returning null or an empty string to mean "nothing to share" is worse, since today a case shares whatever `GetTips` gives back, even if that is empty. A boolean result with an out parameter keeps that behaviour and does not give a special meaning to any text.

The rank limit needs care because I turn the condition round. Today `lastWeekRank <= 50` shares and everything else shows the tip; the new guard shows the tip and returns false when `lastWeekRank > 50`. With a rank of 50 the present code takes the first branch, builds the text with "50" and shares it; the new code passes the guard, builds the same text and returns true, so it is shared. With a rank of 51 the present code goes to the else branch and only shows the tip; the new code shows the same tip, returns false, and `Share` is never called.

The VIP case keeps its plus one: an `nVip` of 6 gives "7" as the value handed to `GetTips` both before and after. A class with no case matches nothing in the switch today and the handler simply ends. In the new method it falls past the switch to the final `return false`, which has the same effect. `text` is still set to an empty string first, which also satisfies the rule that an out parameter must be assigned on every path.

While I am in these lines, the repeated `Manager<ReceiveAwardMgr>.GetIns()` calls can become one local, and so can the two `SuppressMgr` lookups. This assumes that `GetIns` hands back the same instance each time, which is probably so for a manager accessor but is worth confirming. The fields and methods are still read at the same points in each case. I leave the `BaseData.GetInst()` calls alone: lifting them to the top would fetch that object even for classes that never need it, and I see no reason to change that here.

Nothing outside needs to follow, as the handler keeps its name and signature, which matters because a button is probably bound to it by name in the scene. A test should pin down ranks 50 and 51, an `nVip` of 6 producing "7", an unhandled class making no call to `CallShare`, and each handled class making exactly one. It should also check that the title and the later argument of `CallShare` still carry the same string as today.

@@ -26,47 +26,54 @@
 
     void OnGameSharingBtuClick()
     {
-        string text = string.Empty;
-        switch (Manager<ReceiveAwardMgr>.GetIns().GetRaclass())
+        string text;
+        if (TryGetShareText(out text))
+        {
+            Share("擎天柱 OnLine", text);
+        }
+    }
+
+    // Builds the share text for the current award class. Returns false when there is
+    // nothing to share.
+    private bool TryGetShareText(out string text)
+    {
+        text = string.Empty;
+        ReceiveAwardMgr awardMgr = Manager<ReceiveAwardMgr>.GetIns();
+        switch (awardMgr.GetRaclass())
         {
             case ReceiveAwardMgr.RACLASS.RA_SLAVE:
                 text = BaseData.GetInst().GetTips(ReflectionData.Share_GetSlave, GameTools.GetShareUrlText);  //金矿
-                Share("擎天柱 OnLine", text);
-                break;
+                return true;
             case ReceiveAwardMgr.RACLASS.RA_SOCIETY:
-                int id = Manager<ReceiveAwardMgr>.GetIns().GetSocirtyChapterID();
+                int id = awardMgr.GetSocirtyChapterID();
                 IDictionary data = BaseData.GetInst().GetMixData(id);
                 text = BaseData.GetInst().GetTips(ReflectionData.Share_GetSociety, data[GameDataKey.DNAME].ToString(), GameTools.GetShareUrlText);  //扫荡
-                Share("擎天柱 OnLine", text);
-                break;
+                return true;
             case ReceiveAwardMgr.RACLASS.RA_SUPPRESS:
                 // Only a last-week rank of 50 or better is shared; otherwise a tip is shown
                 // instead.
-                if (Manager<SuppressMgr>.GetIns().lastWeekRank <= 50)
-                {
-                    text = BaseData.GetInst().GetTips(ReflectionData.Share_GetSuppress, Manager<SuppressMgr>.GetIns().lastWeekRank.ToString(), GameTools.GetShareUrlText);   //护国平乱
-                    Share("擎天柱 OnLine", text);
-                }
-                else
+                SuppressMgr suppressMgr = Manager<SuppressMgr>.GetIns();
+                if (suppressMgr.lastWeekRank > 50)
                 {
                     GameTools.ShowTips("护国平乱分享需排名前50！");
+                    return false;
                 }
-                break;
+                text = BaseData.GetInst().GetTips(ReflectionData.Share_GetSuppress, suppressMgr.lastWeekRank.ToString(), GameTools.GetShareUrlText);   //护国平乱
+                return true;
             case ReceiveAwardMgr.RACLASS.RA_VIP:
                 // Shares the nVip count plus one, so an nVip of 6 is shown as 7.
-                int days = Manager<ReceiveAwardMgr>.GetIns().nVip + 1;
+                int days = awardMgr.nVip + 1;
                 text = BaseData.GetInst().GetTips(ReflectionData.Share_GetVIP, days.ToString(), GameTools.GetShareUrlText);  //vip
-                Share("擎天柱 OnLine", text);
-                break;
+                return true;
             case ReceiveAwardMgr.RACLASS.RA_LunJian:
                 text = BaseData.GetInst().GetTips(ReflectionData.Share_GetLunJian, Manager<SwordfightMgr>.GetIns().selfrank.ToString(), GameTools.GetShareUrlText);  //论剑
-                Share("擎天柱 OnLine", text);
-                break;
+                return true;
         }
+        return false;
     }
 
     private void Share(string title, string content)
     {
-        GameTools.GetMain().GetComponent<Main>().CallShare(content, title, "test description", GameTools.GetShareUrl, Convert.ToString(2), GameTools.GetShareUrl, "擎天柱 OnLine", string.Empty, Main.shareTypes, "ScreenShot.png");
+        GameTools.GetMain().GetComponent<Main>().CallShare(content, title, "test description", GameTools.GetShareUrl, Convert.ToString(2), GameTools.GetShareUrl, title, string.Empty, Main.shareTypes, "ScreenShot.png");
     }
 }
